Two checks in the image tests can pass without the code under test ever acting. The GeoRef round trip feeds the pixel centre back into variables that already hold the expected pixel. The pixel-size dialog test's second pass, for the relief and point dialogs, would also pass if no dialog was answered. Both checks should fail unless the conversion or dialog really produced the value.

In the GeoRef theory the first conversion starts from -1 sentinels precisely so that a GetMapPixel that writes nothing cannot pass. The round trip at the end does not keep that promise. It hands the same px and py, which by then already hold the expected pixel, to a second GetMapPixel call and compares them with expectedX and expectedY again. Take the 1.5 m case. The centre (1018.75, 2001.25) should map back to (12, 12). If the second call left its refs untouched, px and py would still read 12 and 12 and the assert would pass. The comment's claim that the two conversions agree is therefore weaker than it reads.

The fix is to set px and py back to -1 before feeding the centre in, which is the same sentinel the method already uses. While I am there, the round trip only probes the exact centre, where a floor and a round-to-nearest give the same answer. So I also feed in a point one hundredth of a pixel inside the pixel's north-west corner, again from -1. That is x = 1000 + (expectedX + 0.01) × size and y = 2020 − (expectedY + 0.01) × size. For 12 at 1.5 m this is (1018.015, 2001.985), or 12.01 pixels from each edge, which should give 12. I deliberately do not probe the south-east corner. For the 0.3 m case pixel 66 runs past the 20 m extent, so such a point would lie outside the GeoRef box and test the cap rather than the round trip. The north-west point is inside the extent for every row of the theory, including pixel 0 (1000.01 and 2019.99 at 1 m).

The dialog theory has the same kind of hole in its second pass. "1,5" is applied first and "ett" must then leave 1.5 in place. For the intensity and slope dialogs the reset of shown to null per pass would expose a dialog that never appeared, because the equation assert would then compare against null. For the relief and point class dialogs nothing like that exists. Suppose the Show call returned without the handler running, for example because the dialog type changed or was never opened. Then error stays null and the stored size is still the 1.5 from the first pass, so "ett" would look correctly ignored. I add a per-pass flag that the shared handler sets as its first action and assert it right after the using block. This covers all four dialog types in both passes with one check, rather than a special case for the non-equation dialogs.

Nothing outside the test changes. The expected pixels, the existing asserts and the order of passes stay as they are, and only stricter conditions are added. The handler's comment has to mention that it records having run. The round-trip comment has to explain why the refs are reset, so a later reader does not drop the reset as redundant.

With these checks, a GetMapPixel that fails to write on the way back now yields (-1, -1) and fails. An "ett" pass that never reaches the dialog now fails on the flag instead of passing on the leftover 1.5.

@@ -101,8 +101,17 @@
             Assert.Equal(1000 + (px + 0.5) * size, wx, 6);
             Assert.Equal(2020 - (py + 0.5) * size, wy, 6);
             // Feeding the centre back checks that the two conversions agree for every case above,
-            // including the capped edge pixels.
+            // including the capped edge pixels. px and py still hold the expected pixel from the
+            // first call, so they go back to -1 first; otherwise a call that writes nothing would
+            // pass.
+            px = py = -1;
             geoRef.GetMapPixel(ref px, ref py, wx, wy, size);
+            Assert.Equal(new[] { expectedX, expectedY }, new[] { px, py });
+            // A point a hundredth of a pixel inside the pixel's north-west corner lies on the same
+            // pixel as its centre; for 12 at 1.5 m that is (1018.015, 2001.985), 12.01 pixels in.
+            // The south-east corner is left out, as for 66 at 0.3 m it lies outside the extent.
+            px = py = -1;
+            geoRef.GetMapPixel(ref px, ref py, 1000 + (expectedX + 0.01) * size, 2020 - (expectedY + 0.01) * size, size);
             Assert.Equal(new[] { expectedX, expectedY }, new[] { px, py });
         }
 
@@ -350,11 +359,13 @@
             {
                 string[] shown = null;
                 Exception error = null;
-                // One handler serves all four dialog types. It reads the shown terms before
-                // changing anything, and when OK throws it keeps the exception and closes the
-                // dialog itself, so the Show call returns.
+                bool answered = false;
+                // One handler serves all four dialog types. It first notes that it ran, reads the
+                // shown terms before changing anything, and when OK throws it keeps the exception
+                // and closes the dialog itself, so the Show call returns.
                 Action<Form> answer = dlg =>
                 {
+                    answered = true;
                     if (equation)
                         shown = new[] { "txbA", "txbB", "txbC" }.Select(b => TestSupport.Find<TextBox>(dlg, b).Text).ToArray();
                     TestSupport.Find<ComboBox>(dlg, "cmbPixelSize").Text = pixelSize;
@@ -373,6 +384,9 @@
                     else
                         s.ShowLaserPointPropertiesForm();
                 }
+                // Each pass must really have shown and answered the dialog; for the relief and point
+                // dialogs nothing else tells a skipped "ett" pass from one that kept the 1.5.
+                Assert.True(answered);
                 // The expected texts use the current culture's ToString, while the constant term
                 // 200 has no decimals.
                 if (equation)
